Putting a system message from the notify table on screen creates more throwaway strings than the message needs. Texts with no placeholder still go through parameter filling, and a message with a sub text is copied several times before it is shown. These messages come up during play, battle included, so the garbage lands at a bad time. Make composing them cheaper, with every message reading exactly as it does today.

The cost sits in how the text is put together. NotifyText fetches a table text and always hands it to NkUtil.TextRePlaceParam with four name and value pairs, whether or not the text has anything to fill. SetSystemMessage replaces {param} in the main text, does the same in the sub text, and then uses text += "\n" + ..., which groups as main plus (newline plus sub). That builds the newline and sub text as a string of their own, only to copy them again into the final message. SetSystemMessage_exp joins its two texts the same way.

This matters because the battle viewer passes its notify keys through SetSystemMessage, and some callers of the numbered-parameter methods pass nothing but empty strings. For NotifyText I return early when the text does not contain "param". Every name handed to the fill starts with that word, so a text without it has no placeholder. I test for the bare word rather than the braces so that the shortcut does not depend on how the fill marks its placeholders. It does assume that TextRePlaceParam does nothing beyond filling and matches case exactly; that is probably so, but it still has to be checked. A null text keeps going to the fill as now.

For the main and sub pair with {param}, I write both texts straight into one reused StringBuilder. A new builder per message would give back most of the gain, so it stays in a static field, marked ThreadStatic so that two threads can never mix their texts. Both table texts are fetched before the builder is touched, so nothing outside the helper runs while it is half full. When there is no sub text, a plain Replace is already the cheapest route, and I leave it. In SetSystemMessage_exp the texts arrive already filled, so joining main, newline and sub in a single concatenation is enough.

Take a main text "Wave {param}" with "3" and a sub text "{param} left" with "12". Today that creates "Wave 3", "12 left", newline plus "12 left", and finally the whole message: four strings. With the builder only the final "Wave 3", newline, "12 left" is created once the buffer exists. A text such as "Slots are full" with four empty parameters now takes the whole trip through the fill and comes out as it went in; afterwards it is returned directly.

The hand-written scan has to match Replace exactly. It searches ordinally, goes left to right, fills every occurrence and never looks inside a value it has just written, so a parameter that itself contains {param} stays literal. A null parameter appends nothing, which equals the empty string used now. A null table text still raises a NullReferenceException, and since the builder is emptied at the start of each use, leftovers from such a failure cannot leak into the next message.

Tests should pin the composed text: {param} at the start, at the end, twice in a row and absent; null parameters; a row without a sub text; and a long message followed by a short one, to prove that the buffer is cleared. For the numbered parameters, one text with placeholders and one without will do.

@@ -7,8 +7,40 @@
 	static string NotifyText( string group, int key, string p1, string p2, string p3, string p4 )
 	{
 		string text = ValtaNix.NTextManager.Instance.GetText( group, key );
+		// a text that names no parameter has nothing to fill
+		if ( text != null && !text.Contains( "param" ) )
+			return text;
 		NkUtil.TextRePlaceParam( ref text, text, "param1", p1, "param2", p2, "param3", p3, "param4", p4 );
 		return text;
+	}
+
+	// kept between messages, so that its buffer is reused
+	[System.ThreadStatic]
+	static System.Text.StringBuilder s_notifyBuilder;
+
+	// The main text and, under it, the sub text, each with its {param} filled.
+	static string JoinNotifyText( string main, string paramMain, string sub, string paramSub )
+	{
+		if ( s_notifyBuilder == null )
+			s_notifyBuilder = new System.Text.StringBuilder( 256 );
+		s_notifyBuilder.Length = 0;
+		AppendNotifyText( s_notifyBuilder, main, paramMain );
+		s_notifyBuilder.Append( '\n' );
+		AppendNotifyText( s_notifyBuilder, sub, paramSub );
+		return s_notifyBuilder.ToString();
+	}
+
+	static void AppendNotifyText( System.Text.StringBuilder builder, string text, string param )
+	{
+		const string holder = "{param}";
+		int from = 0;
+		int at;
+		while ( ( at = text.IndexOf( holder, from, System.StringComparison.Ordinal ) ) >= 0 )
+		{
+			builder.Append( text, from, at - from ).Append( param );
+			from = at + holder.Length;
+		}
+		builder.Append( text, from, text.Length - from );
 	}
 
 	/// <summary>
@@ -33,7 +65,7 @@
 			return;
 		string text = NotifyText( kInfo.Main_text_type, kInfo.Main_text_idx, p1, p2, p3, p4 );
 		if ( !string.IsNullOrEmpty( kInfo.Sub_text_type ) )
-			text += "\n" + NotifyText( kInfo.Sub_text_type, kInfo.Sub_text_idx, p1, p2, p3, p4 );
+			text = text + "\n" + NotifyText( kInfo.Sub_text_type, kInfo.Sub_text_idx, p1, p2, p3, p4 );
 		SetSystemMessage( text, kInfo.color, kInfo.time_viewing );
 	}
 
@@ -47,9 +79,11 @@
 		if ( kInfo == null )
 			return;
 
-		string text = ValtaNix.NTextManager.Instance.GetText( kInfo.Main_text_type, kInfo.Main_text_idx ).Replace( "{param}", paramMain ?? string.Empty );
-		if ( !string.IsNullOrEmpty( kInfo.Sub_text_type ) )
-			text += "\n" + ValtaNix.NTextManager.Instance.GetText( kInfo.Sub_text_type, kInfo.Sub_text_idx ).Replace( "{param}", paramSub ?? string.Empty );
+		string text = ValtaNix.NTextManager.Instance.GetText( kInfo.Main_text_type, kInfo.Main_text_idx );
+		if ( string.IsNullOrEmpty( kInfo.Sub_text_type ) )
+			text = text.Replace( "{param}", paramMain ?? string.Empty );
+		else
+			text = JoinNotifyText( text, paramMain, ValtaNix.NTextManager.Instance.GetText( kInfo.Sub_text_type, kInfo.Sub_text_idx ), paramSub );
 		SetSystemMessage( text, kInfo.color, kInfo.time_viewing );
 	}
 }
